Each restore run overwrites the file written by the previous one, even if the new result then fails validation. An earlier good or hand-corrected result is lost. Keep the most recent earlier file beside the new one, and when validation fails, tell the user where it is.

The restored file is opened for writing as soon as all instances have been collected, and `InstancesXml.Validate` only looks at it afterwards. By the time `valres` turns out non-zero, whatever stood in that file before is gone. The run then ends in an exception about the new content, and the user is left with a rejected file and nothing to fall back on. A valid result can hurt too, if someone had corrected the earlier one by hand.

I could validate first and write only a good result, but the validator takes a file name, and the rejected file is useful for finding out what went wrong. So I keep the order and copy the existing file to the same name plus `.bak` just before the writer opens it. Copying rather than moving means that a failed copy throws while the earlier file is still in place. The run should then fail instead of destroying that file; the surrounding error handling probably reports it like any other unexpected exception.

Take a restored file with two corrected instances, and a run whose result gives a `valres` of 1. Today the two instances are lost and only the validation failure is raised. With the change they survive in the `.bak` file, and a line on standard error names it before the same exception is thrown. On a first run no file exists, so `previousKept` is false, nothing is copied and no extra line appears. When `valres` is 0, the copy is made without any message, so standard output gains nothing.

Only one generation is kept: a second failing run replaces the good copy with the first rejected result. I accept that, since the message tells the user about the copy in time. Tests should pin down the first run, a rerun over an existing `.bak`, the copy's content after a failed validation, and the unchanged exception text.

@@ -257,9 +257,19 @@
                     iConfigXmlDoc.DocumentElement.AppendChild( ecxElem );
                 }//for all application sections
 
+                // The file left by an earlier run may hold manual corrections, so one generation
+                // of it is kept beside the new one. A failed copy ends the run before the earlier
+                // file is touched.
+                string previousFileName = InstancesXml.InstancesRestoredFileName + ".bak";
+                bool previousKept = File.Exists( InstancesXml.InstancesRestoredFileName );
+                if( previousKept )
+                {
+                    File.Copy( InstancesXml.InstancesRestoredFileName, previousFileName, true );
+                }//if restored before
+
                 {
                     // Overwrites the restored file, relative to the current directory, before
-                    // validation, so the file remains even when validation fails.
+                    // validation, so even an invalid result replaces the earlier file.
                     XmlTextWriter w = new XmlTextWriter(InstancesXml.InstancesRestoredFileName, utf8);
                     w.Formatting = Formatting.Indented;
                     iConfigXmlDoc.Save(w);
@@ -279,6 +289,10 @@
                         // message.
                         if( valres != 0 )
                         {
+                            if( previousKept )
+                            {
+                                Console.Error.WriteLine( "The earlier restored file is kept as {0}", previousFileName );
+                            }//if restored before
                             throw new CollectorLib.CollectorException( "Validation of " + InstancesXml.InstancesFileName + " failed, Details:\n\n" + errMsg );
                         }
                         retcode = 0;
